The admin comment filter is only tested with the date or the status on its own, never both together, although the blog filter already is. The friends' blog feed is checked only from one user's side, so a feed that worked in one direction but not the other would pass. The tests should pin down both the combined filter and the feed seen from each friend.

In the admin filter test, the blog filter is tried with a date and a status together: `blogs(day, "0")` returns only the hidden blog. The comment filter, `Admin_FilterForComments`, is called only with a date and a null status, with a null date and "0", and with both null. Whether the procedure combines the two conditions, rather than letting one override the other, is never checked. This is the case an admin hits when asking for unapproved comments on one day. The test already sets this up: `early` is at 09:00 on `day` and keeps the approved status that `Db.AddComment` gives, and `late` is at 09:00 the next day and set to "0". The `comments` lambda already cuts the results down to these two IDs.

So I add three calls. `comments(day.AddDays(1).AddHours(22), "0")` has to give exactly `late`. `comments(day.AddHours(22), "0")` has to be empty, because `early` is on that day but approved. `comments(day, "1")` has to give exactly `early`. Today a filter that ignored the status when a date is given would return `early` for the second call and still pass every existing assertion. With the new calls, that same filter fails because the result is not empty. Passing midnight in the third call also repeats the "day alone" rule that the blog filter already shows.

The friends test has a similar gap. It says "whichever side asked", but it only calls `GetAllBlogOfFriends(me.UserID)`. There, `me` is the asker in one friendship and the asked in the other, so both columns are read from `me`'s point of view. It never checks that `asked` and `askedMe` see `me`'s blog, or that the pending friend sees nothing. A query that handled the pending status differently from each side would go unnoticed.

To check this, I capture the blog `me` writes (it is currently discarded) as `mine`. Then I assert that `GetAllBlogOfFriends` returns exactly `mine` for both `asked` and `askedMe`, that the author's full name on it is "Ngô Bảo Ngọc", and that `pending` gets an empty list. These results follow from the rows the test inserts. `asked` and `askedMe` each have exactly one accepted friendship, both with `me`, and they are not friends with each other. `me` has exactly one blog. The only link to `pending` has status "0". This is a local change, so no other test or helper needs to change.

I considered a separate test for the reverse direction, but the users and friendships are already built here. Reusing them keeps the setup in one place and puts the claim in the test's name next to its evidence. No existing assertion changes or loosens. Each new check narrows what the stored procedures may do.

@@ -142,6 +142,11 @@
                 // 22:00 matches only the 09:00 comment of the same day.
                 Assert.Equal(new[] { early.CommentID }, comments(day.AddHours(22), null));
                 Assert.Equal(new[] { late.CommentID }, comments(null, "0"));
+                // Date and status combine: the unapproved comment is found on its own day, the
+                // approved one drops out when "0" is asked for on its day, and "1" keeps it.
+                Assert.Equal(new[] { late.CommentID }, comments(day.AddDays(1).AddHours(22), "0"));
+                Assert.Empty(comments(day.AddHours(22), "0"));
+                Assert.Equal(new[] { early.CommentID }, comments(day, "1"));
                 // With no filter, the newest comment comes first.
                 Assert.Equal(new[] { late.CommentID, early.CommentID }, comments(null, null));
             }
@@ -269,13 +274,20 @@
                 var b1 = Db.AddBlog(db, asked, "Cà phê sáng", now.AddHours(7));
                 var b2 = Db.AddBlog(db, askedMe, "Hội An về đêm", now.AddHours(20));
                 Db.AddBlog(db, pending, "Chưa là bạn", now);
-                Db.AddBlog(db, me, "Của tôi", now);
+                var mine = Db.AddBlog(db, me, "Của tôi", now);
 
                 var blogs = db.GetAllBlogOfFriends(me.UserID).ToList();
                 // Newest first, so the 20:00 blog precedes the 07:00 one. The pending friend's
                 // blog and me's own blog are excluded.
                 Assert.Equal(new[] { b2.BlogID, b1.BlogID }, blogs.Select(b => b.BlogID).ToArray());
                 Assert.Equal("Tạ Quang Vinh", blogs[0].UserFullName);
+
+                // Seen from the other side the friendship still holds: both accepted friends get
+                // me's blog, whichever of them asked, while the pending friend gets nothing.
+                Assert.Equal(new[] { mine.BlogID }, db.GetAllBlogOfFriends(asked.UserID).Select(b => b.BlogID).ToArray());
+                Assert.Equal(new[] { mine.BlogID }, db.GetAllBlogOfFriends(askedMe.UserID).Select(b => b.BlogID).ToArray());
+                Assert.Equal("Ngô Bảo Ngọc", db.GetAllBlogOfFriends(asked.UserID).Single().UserFullName);
+                Assert.Empty(db.GetAllBlogOfFriends(pending.UserID));
             }
         }
     }
